The code that shows the beta notice is harder to read than the job it does. It sets the window's owner inside a garbage collector call that has nothing to do with object lifetime. It calls the notice window "owner" although it is the window being owned. It also publishes whether the notice was shown as a bare, undocumented field. Please write this in plain, current C# so that a maintainer can follow it at a glance. The notice must behave as it does now, including still appearing when no owner can be set, and code that reads or assigns IsShowed must keep compiling.

The part that puts the notice on screen does three simple things. It creates a BetaNotifyWindow with _appInfo as its data context, tries to make the main window its native owner, and shows it as a dialog through _dialogStack. The middle step is the one that is hard to read. It builds a WindowInteropHelper with an object initializer that assigns Owner, and wraps that whole expression in GC.KeepAlive. A reader who meets GC.KeepAlive expects a lifetime problem: some native code holding a handle, or a finalizer that might run too early. There is no such problem here. The assignment inside the initializer is the only effect that matters, and the call merely gives the resulting object somewhere to go.

I am confident the call protects nothing. WindowInteropHelper is a thin wrapper around the WPF window handed to its constructor, and setting Owner records the handle on that window. Once the assignment is done the helper can be collected without consequence. The window itself is held by a local that is used again for ShowDialogOnOwner. So the call can go without anything taking its place, and a plain assignment to the Owner property says exactly what is meant.

The second obstacle is the name of the local. The notice window is called owner, so the code reads as new WindowInteropHelper(owner) with Owner set to MainWindow.Handle, which uses one word for both ends of the relationship. The final line, owner.ShowDialogOnOwner, makes it worse, because it suggests that the owner is being shown on its owner. Calling the local notice removes the contradiction, and the direction of ownership becomes clear from the names alone.

I could keep the try block where it is and only swap the expression inside it. A bare object creation with an initializer is a legal statement, and a discard would also compile, but both still hide an assignment in something that looks like an unused object. I prefer a named local for the helper object followed by an ordinary assignment. I also prefer to move that, together with its catch, into a small private method, SetMainWindowAsOwner. The showing method then reads as create, set owner, show, and the tolerance for failure sits next to the one step it covers.

The catch needs care. Today it catches Exception and has an empty body, with the explanation placed above the assignment in the try block. That tolerance is deliberate, so I keep the same breadth and put the explanation inside the catch, where the question arises. The scope of the try must not shrink either. Reading MainWindow.Handle happens inside it now, and it has to stay inside, because the getter may be the very thing that fails. For that reason the new method reads the handle itself and does not take it as an argument, which would be evaluated by the caller outside the protection. Creating the window and showing the dialog are outside the try today and remain outside.

Two inputs show that the outcome is the same. If MainWindow.Handle returns 0x1234, the present lines set the notice's owner handle to 0x1234 and then show the dialog, and the new lines do the same through interopHelper.Owner. If the Handle getter throws InvalidOperationException, the present catch swallows it and ShowDialogOnOwner still runs on a window without that owner. In the new lines the exception ends inside SetMainWindowAsOwner, which returns normally, and ShowDialogOnOwner runs just the same. In both cases IsShowed is already true, because it is set before the window is created.

The last awkward piece is IsShowed, a public field declared after the method body with no description. State that a class offers to others is normally a property in C#, and ShowBetaWnd in this same class already is one. I turn IsShowed into an auto-property next to ShowBetaWnd and describe it. The wording is that the component has started to show the notice, since the flag is raised before the window exists and would stay raised if creating or showing it failed. Its default is still false.

A private setter would be tidier, but the field can be assigned from anywhere today, and I have no evidence that nobody does so. I therefore keep the setter public, so ordinary reads and writes compile unchanged. What a property cannot do is be passed by ref or out, or be found through a reflection lookup for fields. Such use of a flag like this is improbable, but it still has to be checked. Assemblies built against the field also need recompiling.

A test should pin down that a throwing Handle getter does not prevent the dialog from being shown, and that a valid handle ends up as the owner of the notice. Both need an STA thread and a substitute for the dialog stack, so they may be more practical as a manual check. A cheaper test can confirm that IsShowed is false on a fresh instance and can still be read and assigned from outside.

@@ -31,6 +31,12 @@
     ///     Если <c>true</c>, в процессе запуска будет предложено прочесть бета-сообщение
     /// </summary>
     public bool ShowBetaWnd { get; set; }
+
+    /// <summary>
+    ///     Если <c>true</c>, компонент уже приступал к показу бета-сообщения.
+    ///     Устанавливается до создания окна сообщения
+    /// </summary>
+    public bool IsShowed { get; set; }
 
     /// <summary>
     ///     Конструктор
@@ -70,20 +76,28 @@
 
         IsShowed = true;
 
-        var owner = new BetaNotifyWindow { DataContext = _appInfo };
+        var notice = new BetaNotifyWindow { DataContext = _appInfo };
+        SetMainWindowAsOwner(notice);
+        notice.ShowDialogOnOwner(_dialogStack);
+    }
 
+    /// <summary>
+    ///     Назначает главное окно приложения владельцем окна бета-сообщения
+    /// </summary>
+    /// <param name="notice">Окно бета-сообщения, которое ещё не показано</param>
+    private void SetMainWindowAsOwner(BetaNotifyWindow notice)
+    {
         try
         {
-            // The owner is set through the main window's native handle. If that fails, the notice
-            // is still shown, just without an owner.
-            GC.KeepAlive(new WindowInteropHelper(owner) { Owner = MainWindow.Handle });
+            // The main window is known only by its native handle, so the owner is set through
+            // the interop helper. The handle is read here so that a failure to get it is
+            // tolerated too.
+            var interopHelper = new WindowInteropHelper(notice);
+            interopHelper.Owner = MainWindow.Handle;
         }
         catch (Exception)
         {
+            // The notice is still shown, just without an owner.
         }
-
-        owner.ShowDialogOnOwner(_dialogStack);
     }
-
-    public bool IsShowed;
 }
